The forward quote entry in this response carries customer prices, cost prices and swap points next to each other, but offers no way to ask how far a customer figure sits from its cost. Anyone who wants that has to pair the right fields by hand, and there are two sets of customer prices with nearly the same descriptions. Let a quote entry report the customer-minus-cost difference for the end price, the session price and the swap points. The caller must state which customer price set is meant, and a missing figure must never count as zero. The existing message fields stay untouched.

FwdOptDVO is a plain carrier for one quote: nullable decimals for customer and cost figures, and nothing that relates one to the other. Its own summary says that callers must tell null from zero before doing arithmetic, and that it matters which of the duplicated customer prices is read. Both warnings are left to the reader. The most natural arithmetic on such an entry is customer minus cost, and that is exactly where both traps lie, so the type itself is a good place to do it once.

The ambiguity is real in how the program uses the entry. One forward settlement view model shows FrCltFxTnCstDstlPrc as its quotation price and FrCltFxTnCstDstlPrc2 as a separate price named PrefMtdPrice. The two are therefore not interchangeable, yet the comment on the suffix-2 field says only that it is the customer session price. Somebody computing a margin could easily take the wrong one and get a plausible number.

I add three methods: GetNrEndPrcMargin, GetDstlPrcMargin and GetSwpPtNumMargin. The two price methods take a CstPrcSet value, Primary or Second, and choose the customer price from it. The argument has no default, because a silent default would bring back the very mistake I want to prevent. A bool would do the same job, but a call that passes a bare true says nothing about which price it means, whereas CstPrcSet.Second can be read at the call site. The swap-point method needs no argument, since it pairs only CstSwpPtNum with CostSwpPtNum.

I choose methods rather than computed properties on purpose. This type is part of a response message body, so it is probably filled by a serializer or mapper that walks its public properties. A get-only property could then turn up in logged or re-serialized output, or trip a mapper that expects a setter. A method avoids that question, and every existing property keeps its name, type and accessors.

For missing values I rely on the language's own subtraction of nullable decimals: if either operand is null, the result is null. That is precisely the rule the class summary asks for, so no HasValue checks are needed and no zero is substituted anywhere. A result of zero then means that both figures are present and equal, while null means that the difference cannot be known. A null FrCltFxTnCstDstlPrc2 also does not fall back to the primary price; the answer is null, because the caller asked for that set.

Take an entry with FrCltFxTnCstDstlPrc at 7.1250, FrCltFxTnCstDstlPrc2 at 7.1180 and CostDstlPrc at 7.1100. Today the entry only hands back those three numbers and the caller does the pairing. With the new method, CstPrcSet.Primary gives 0.0150 and CstPrcSet.Second gives 0.0080. If CostDstlPrc is null, both calls give null, whereas a caller who unwraps the cost with GetValueOrDefault would arrive at a margin of 7.1250. For swap points, 35 against a cost of 30.5 gives 4.5.

The sign needs care. All three methods return customer minus cost, with no adjustment for the buy or sell direction. Whether a positive difference favours the bank or the customer depends on that direction, and the type carries it only as a string code whose values I would have to guess. A swap view model already picks its entry by matching FnMktBySlDrcCd against the request, so a caller is likely to know the direction and can read the sign accordingly. A negative result is therefore valid and is passed through as it is. I also leave CostFltPntDif out: it is a separate cost-side spread, and nothing here says that it should be folded into the cost price.

The comments have to follow. The class summary gains a short account of the margin methods, including why they are not properties. The two suffix-2 fields now say which price set they belong to, so that the enum and the fields point at each other. I keep member comments in Chinese, as the surrounding ones are, and the class summary in English for the same reason.

A test should give the primary and second prices different values and check that each CstPrcSet value picks its own, for the end price and the session price separately, since swapping those pairs is the likeliest slip. It should also cover a null on the customer side, a null on the cost side, equal figures giving zero rather than null, and a customer figure below cost giving a negative result. One more case worth pinning is a null second price next to a filled primary one, which must give null for CstPrcSet.Second.

@@ -18,11 +18,28 @@
         public string HdlInsID { get; set; }
     }
     /// <summary>
+    /// Names which of the two customer price sets in FwdOptDVO a margin is calculated from.
+    /// </summary>
+    public enum CstPrcSet
+    {
+        /// <summary>
+        /// 不带后缀 2 的客户价格
+        /// </summary>
+        Primary,
+        /// <summary>
+        /// 带后缀 2 的客户价格
+        /// </summary>
+        Second
+    }
+    /// <summary>
     /// Every price and swap-point field is a nullable decimal, so a missing value stays null rather
     /// than zero and callers must tell the two apart before doing arithmetic. Customer and cost
     /// figures sit side by side, with customer and cost swap points as separate fields. The two
     /// suffix-2 prices duplicate the meaning of the end and session customer prices, so which one a
-    /// caller reads matters.
+    /// caller reads matters. The margin methods return customer minus cost for one pair of figures,
+    /// or null when either side is missing, and the price ones make the caller name the customer
+    /// price set. The sign is not adjusted for the buy or sell direction. They are methods rather
+    /// than properties so that the set of message fields stays as it is.
     /// </summary>
     public class FwdOptDVO
     {
@@ -51,6 +68,24 @@
         /// </summary>
         public decimal? CostDstlPrc { get; set; }
         /// <summary>
+        /// 客户结束价格与成本结束价格之差（客户减成本），任一价格缺失时返回 null
+        /// </summary>
+        /// <param name="prcSet">参与计算的客户价格组</param>
+        public decimal? GetNrEndPrcMargin(CstPrcSet prcSet)
+        {
+            var cstPrc = prcSet == CstPrcSet.Second ? FrCltFxTnCstNrEndPrc2 : FrCltFxTnCstNrEndPrc;
+            return cstPrc - CostNrEndPrc;
+        }
+        /// <summary>
+        /// 客户会话价格与成本会话价格之差（客户减成本），任一价格缺失时返回 null
+        /// </summary>
+        /// <param name="prcSet">参与计算的客户价格组</param>
+        public decimal? GetDstlPrcMargin(CstPrcSet prcSet)
+        {
+            var cstPrc = prcSet == CstPrcSet.Second ? FrCltFxTnCstDstlPrc2 : FrCltFxTnCstDstlPrc;
+            return cstPrc - CostDstlPrc;
+        }
+        /// <summary>
         /// 成本掉期点数
         /// </summary>
         public decimal? CostSwpPtNum { get; set; }
@@ -63,6 +98,13 @@
         /// </summary>
         public decimal? FrCltFxTnCDslSwpPtNum { get; set; }
         /// <summary>
+        /// 客户掉期点数与成本掉期点数之差（客户减成本），任一点数缺失时返回 null
+        /// </summary>
+        public decimal? GetSwpPtNumMargin()
+        {
+            return CstSwpPtNum - CostSwpPtNum;
+        }
+        /// <summary>
         /// 外汇交易型产品客户 S/T 点过平价价格
         /// </summary>
         public decimal? FrCltFxTnCSValDatePrc { get; set; }
@@ -72,10 +114,12 @@
         public decimal? CostFltPntDif { get; set; }
         /// <summary>
         /// 外汇交易型产品客户会话价格
+        /// （第二组客户价格，对应 CstPrcSet.Second）
         /// </summary>
         public decimal? FrCltFxTnCstDstlPrc2 { get; set; }
         /// <summary>
         /// 外汇交易型产品客户结束价格
+        /// （第二组客户价格，对应 CstPrcSet.Second）
         /// </summary>
         public decimal? FrCltFxTnCstNrEndPrc2 { get; set; }
 
